The language picker only recognises a stored locale if it is exactly "en-US" or "zh-Hans". Settings written by hand, by an older build or by another tool may hold "EN-us", "zh-CN" or "en-GB". For any of these the picker ignores the setting and shows the last cached name, English by default, so the selected entry and index disagree with what is saved. A stored null locale even makes reading the selection throw. Reading the selection should map such locales to the nearest offered language. A blank or unrelated locale should still fall back as it does now.

Today the getter of `SelectedItem` takes `SelectedLocale` from the client settings and calls `locale.Trim()`. If the result is non-empty, it asks `LookupKeyFromValue(locale)` for a display name. When that name is non-blank it is cached in `_selectedValue`. Either way the cached value is returned. The constructor fills the item list with exactly two pairs, `Resources.SA_ENGLISH` to "en-US" and `Resources.SA_CHINESEPRC` to "zh-Hans". The reverse lookup therefore succeeds only when the stored string is byte-for-byte one of those two codes. `SelectedIndex` is computed from `SelectedItem`, so it inherits the same strictness.

The problem is that locale codes are case-insensitive by convention and come in regional variants. A settings file holding "zh-CN" is clearly a Chinese user, and "en-GB" is clearly an English one. The present code treats both as unknown and shows whatever name was cached before, which is `Resources.SA_ENGLISH` unless `SetCurrentValue`, the setter or an earlier successful read changed it. For "zh-CN" the picker then shows English while the stored setting is Chinese, and nothing reconciles them until the user picks again. Separately, if the settings object returns null for the locale, `locale.Trim()` throws inside a property getter. Data binding tends to surface that badly.

I want a single resolution step that turns a stored locale into one of the offered display names, or into an empty string when nothing fits. The getter then only decides whether to cache. The order of attempts matters. An exact `LookupKeyFromValue` on the trimmed code comes first, so existing stored values behave exactly as before. Then comes a case-insensitive comparison against each item's value, which catches "EN-us" or "zh-hans". Last comes a comparison of two-letter ISO language names through `CultureInfo.GetCultureInfo`, which maps "zh-CN" to "zh" and "en-GB" to "en". Those match the "zh" of "zh-Hans" and the "en" of "en-US". The first item in list order wins, so with one entry per language there is no ambiguity.

I iterate with `ItemsCollection.Count` and the indexer. The file already uses `ItemsCollection` that way in `SelectedIndex`, so I rely on nothing new about the base class. The values come from `LookupValueFromKey`, which the setter already calls. The culture lookup needs `System.Globalization`, so that import becomes part of the work. `GetCultureInfo` throws `CultureNotFoundException`, an `ArgumentException`, for names the system does not know. I catch `ArgumentException` and treat it as "no language". Some systems accept arbitrary well-formed names instead of throwing. Those yield a language code none of our items share, so they also end with no match.

I considered matching along the culture's parent chain rather than the ISO language. That would keep "zh-TW" apart from "zh-Hans". But parent chains for Chinese differ between runtime versions, and the picker offers only one Chinese entry anyway. Mapping Traditional Chinese locales to that entry is the nearest sensible choice and is predictable. I also considered defaulting a blank setting to the operating system's UI culture. That would override whatever `SetCurrentValue` established, and it changes what callers see for the common empty-settings case. So a blank or whitespace locale still returns the cached name untouched, and only the null case stops throwing.

The setter stays as it is. It still stores `LookupValueFromKey(value)`, so the stored format keeps the exact codes "en-US" and "zh-Hans". I also do not write the resolved canonical code back from the getter. A property read silently rewriting user settings would be surprising, and it could fight with whatever wrote "zh-CN" in the first place.

Concrete cases follow. With "zh-CN" stored, the present getter gets a blank key from `LookupKeyFromValue("zh-CN")`, presumably, since the getter itself treats blank as "not found". It returns the cached `Resources.SA_ENGLISH`, and `SelectedIndex` becomes 0. With the new logic the exact and case-insensitive checks fail, the language "zh" matches "zh-Hans", and the getter caches and returns `Resources.SA_CHINESEPRC`, so `SelectedIndex` becomes 1. With "EN-us" stored, the present code again returns the cached name. The new code finds English in the case-insensitive pass. With "fr-FR" stored, both versions return the cached name, because "fr" matches neither item.

The header comment, the comment on `_selectedValue` and the example comment in the getter all describe the exact-match behaviour, so I reword them to cover case and regional variants. The constructor's comment about keys and values stays true.

A test should pin down several outcomes. Exact codes still resolve. "zh-hans", "zh-CN" and "en-GB" resolve to the expected names. "fr-FR" and a garbage string leave the previously cached name in place. Blank and null locales return the cached name without throwing. `SelectedIndex` follows the resolved item. Another test should confirm that reading `SelectedItem` never changes the stored `SelectedLocale`.

@@ -1,11 +1,13 @@
 /*
  * Offers a fixed list of two languages, each mapping a display name to a locale code, and keeps
  * the choice in the client settings' SelectedLocale. Reading SelectedItem maps the stored locale
- * back to its name and falls back to the last known name. Writing SelectedItem stores the matching
- * locale.
+ * back to its name, tolerating differences in case and regional variants of the same language
+ * (for example "zh-CN" or "en-GB"), and falls back to the last known name. Writing SelectedItem
+ * stores the matching locale.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
 using SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls;
@@ -19,7 +21,8 @@
     {
         private HPFeatureEnumerator _hpFeatureClient;
         /// <summary>
-        /// Cached display name, returned when the stored locale is blank or unknown.
+        /// Cached display name, returned when the stored locale is blank or matches no offered
+        /// language.
         /// </summary>
         private string _selectedValue = Resources.SA_ENGLISH;
 
@@ -50,14 +53,13 @@
             get
             {
                 string locale = SelectedLocale;
-                string key = "";
-                // For example, a stored "zh-Hans" yields the Chinese name and caches it; an
-                // unmatched locale keeps the previous cached name.
-                if(locale.Trim().Length > 0)
-                    if ((key =LookupKeyFromValue(locale)).Trim().Length > 0)
-                    {
-                        _selectedValue = key;
-                    }
+                // For example, a stored "zh-Hans" yields the Chinese name and caches it, and so do
+                // "zh-hans" and "zh-CN"; a blank or unmatched locale keeps the previous cached name.
+                string key = ResolveKeyForLocale(locale);
+                if (key.Length > 0)
+                {
+                    _selectedValue = key;
+                }
                 return _selectedValue;
             }
             set
@@ -66,6 +68,56 @@
                 _hpFeatureClient.ClientManager.Settings.SelectedLocale = LookupValueFromKey(value);
                 SelectedLocale = _hpFeatureClient.ClientManager.Settings.SelectedLocale;
                 FirePropertyChanged("SelectedValue");
+            }
+        }
+
+        /// <summary>
+        /// Finds the display name for a stored locale code: an exact match first, then a match that
+        /// ignores case, then the first item sharing the locale's ISO language. Returns "" if none.
+        /// </summary>
+        private string ResolveKeyForLocale(string locale)
+        {
+            if (locale == null || locale.Trim().Length == 0)
+                return "";
+
+            locale = locale.Trim();
+            string key = LookupKeyFromValue(locale);
+            if (key != null && key.Trim().Length > 0)
+                return key;
+
+            for (int i = 0; i < ItemsCollection.Count; i++)
+            {
+                if (string.Equals(LookupValueFromKey(ItemsCollection[i]), locale, StringComparison.OrdinalIgnoreCase))
+                    return ItemsCollection[i];
+            }
+
+            string language = GetLanguageName(locale);
+            if (language.Length == 0)
+                return "";
+
+            for (int i = 0; i < ItemsCollection.Count; i++)
+            {
+                if (string.Equals(GetLanguageName(LookupValueFromKey(ItemsCollection[i])), language, StringComparison.OrdinalIgnoreCase))
+                    return ItemsCollection[i];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the two-letter ISO language of a locale code, or "" when the code is blank or
+        /// not a culture the system knows.
+        /// </summary>
+        private static string GetLanguageName(string locale)
+        {
+            if (locale == null || locale.Trim().Length == 0)
+                return "";
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale.Trim()).TwoLetterISOLanguageName ?? "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
             }
         }
 
